The entity message handlers mix finding out who a message is for with applying it. Seven skill handlers each carry their own copy of the entity lookup, and the copies have drifted: sending a skill does not allow for an entity without skill sync state, while the others drop the message. The damage effect handler has the same gap, so one such target can stop the remaining entries. We want one rule for who receives skill messages, such targets tolerated everywhere, and a movement handler whose path preparation is separate from applying the move. Everything else must behave as today.

I start with the skill handlers, because the repetition is heaviest there. Hit info, prepare damage, break skill, skill failed, force end and the global save data update all do the same thing after decoding: call EntityView.GetEntityView with the id from the message, return if the view is null or destroyed, ask the view for its SkillSyncEntity with true, return if that is null, and then make one call. Only the last call differs, so the part that says what each handler is for is buried under lines that say nothing new.

The send-skill handler looks like a seventh copy but is not quite one. It takes the id from stMsg.context.uidOperator and makes the same test on the view, yet it calls OnServerUseSkill on the result of GetSkillSyncEntity(true) without testing it. Either the null test in the other six is needless or it is missing here. GetSkillSyncEntity(true) probably creates the object on demand, so a null may be rare, but six handlers already treat it as possible and I see no reason for a cast to be the exception.

The damage effect handler has the same hole with a worse consequence. It fetches skillSyncEntity and calls AddBloodItem on it when a number should be shown, and later calls EVENT_CREATURE_INJURED on it when the target is the hero. Neither call tests for null. Since this message carries several entries, an exception for one target also costs the entries that come after it.

The underlying cause is that nothing in the file owns the question of which entity can take a skill message. Each handler answers it locally, and local answers drift. Adding the missing tests where they are absent would close today's gaps but leave seven places to keep in agreement. So I want a single private method, FindSkillSyncEntity, that takes the entity id and returns either the object to talk to or null, with null meaning that the message is dropped.

I consider going further and folding the decoding in as well, with one generic method that takes the message type and a delegate for the final call. I decide against it. ProtocolCenter.CreateINetMessage takes the message by ref and may put constraints on its type that I would have to mirror. The handlers also begin from different values, null in the send-skill case and a fresh instance in the others. Leaving the decoding in each handler keeps the message type readable and costs only two lines.

The parameter of FindSkillSyncEntity is a long. The damage effect code casts damage.src to long to compare it with the player id, whereas the ids in the seven skill messages go into GetEntityView without any cast. They are therefore probably long already, or convert to it implicitly. That is the one typing assumption to confirm when this is first built.

In the damage effect handler I do not use the shared lookup. An entry there also needs the view itself, for the feedback call and for the Lua call that marks a dying target, and the lookup I am writing refuses destroyed views, which could alter what such an entry does. I keep that handler's own lookup and make only the two uses of skillSyncEntity conditional. A target without one shows no number and raises no injured event, but its feedback has already run and its dying mark is still set.

While I am there, the rule for whether a number appears deserves its own name. At present it is a test on bForbidBloodText wrapped around a four-part condition: the source is the player, the target is the hero, or the target's LogicMaster or ExhibitMaster is the player. I move it unchanged into IsDamageTextShown, forbidden flag first and the other tests in the same order. The call site then says plainly that a number needs both a sync entity and a yes from that rule.

The movement handler has the same mixing in another form. Before it can move anything it turns a flat float array into points, and further down it adjusts the first of those points so the entity does not spin on the spot. Both are questions about the path rather than about what to do with it. I give them ReadMovePath and KeepFacingAtPathStart. The adjustment stays where it is in the sequence, after the destroyed check, because it needs the view's position and facing.

ReadMovePath must keep the clamping exactly. With nPathLen 7 and a pPath of nine floats, the present lines build two points from floats 0 to 5, and the new method does the same. With nPathLen 12 and the same array, the length falls to 9 and three points come out both ways. A null pPath or a negative length gives an empty array before and after, never null, which matters because the facing step reads pPaths.Length.

KeepFacingAtPathStart writes into the array it receives, which is what the inline code does to the same array. Take a view at (10, 0, 5) facing (0, 0, 1) and a path of two points starting at (10, 0, 4.5). The direction from that point to the view normalizes to (0, 0, 1), the dot product is 1, which is above 0.98, and the first point becomes the view's position. Start the path at (10, 0, 6) instead and the dot product is -1, so nothing is altered. A path of one point or none is left alone, as the present test for more than one point has it.

For the damage effect change, take a message with three entries where the second target has a view but no sync entity, the source is the player and text is not forbidden. Today the second entry reaches AddBloodItem on a null reference and throws, so the third is never handled. Afterwards the second entry skips only its number, its equalHP test still runs, and the third entry is processed normally. When every target has a sync entity, the same numbers are shown with the same arguments as now.

None of this touches the public side. NetMessageProcessor calls EntityMessageProcessor.Register(), and that call keeps its form and its effect, since the handlers keep their names and signatures and every new method is private. The comment at the top of the file does need rewording, because it describes most handlers as doing the view lookup themselves.

Tests should pin down the places where behaviour is decided. For skill messages, that means an unknown id, a destroyed view and a view without a sync entity all ending quietly, with the send-skill case covered explicitly because it is the one that changes. For damage effects, a batch with such a target in the middle should still deliver its last entry. For movement, the lengths 7, 12 and -1 and the two facing examples above are enough to show that moving the path code has not altered it.

@@ -2,10 +2,11 @@
  * Binds module-3 movement and skill messages to handlers that update client-side entity views.
  * Register adds each handler to NetMessageDispatcher under source and destination 0, so it runs
  * for those messages whatever endpoints they carry. Each handler decodes its message through
- * ProtocolCenter.CreateINetMessage and returns quietly if decoding fails. Most handlers then look
- * up the EntityView by the entity id in the message and pass the message to that view's
- * SkillSyncEntity. The movement and damage handlers do more of the work themselves, including
- * calls into Lua scripts through LuaHelper.INVOKE.
+ * ProtocolCenter.CreateINetMessage and returns quietly if decoding fails. Most handlers then only
+ * pass the message to the SkillSyncEntity that FindSkillSyncEntity gives for the entity id in it,
+ * and drop the message if there is none. The movement, damage effect and cure effect handlers look
+ * up the view themselves and do more of the work, including calls into Lua scripts through
+ * LuaHelper.INVOKE.
  */
 using UnityEngine;
 using LuaInterface;
@@ -52,9 +53,280 @@
             if (!ProtocolCenter.CreateINetMessage(buf, offset, ref move))
                 return;
 
-            // pPath is a flat float array of x, y, z triples. The length is clamped to the array
-            // size and to zero, and nPathLen / 3 drops any trailing partial point; for example,
-            // nPathLen 7 gives two points built from floats 0 to 5.
+            Vector3[] pPaths = ReadMovePath(move);
+
+            // With no EntityView, a tiny entity with the same id, if there is one, follows the
+            // path and the handler ends.
+            EntityView entityView = EntityView.GetEntityView(move.uidEntity);
+            if (entityView == null)
+            {
+                TinyEntityObject tinyEntityObject = TSingleton<EntityManager>.Me.GetTinyEntity(move.uidEntity);
+                if (tinyEntityObject != null)
+                    tinyEntityObject.FollowPath(2, pPaths);
+                return;
+            }
+
+            if (entityView.destroyed)
+                return;
+
+            KeepFacingAtPathStart(entityView, pPaths);
+
+            IEntityViewComponent OwnerComponent = entityView.Owner;
+            EntityViewProperty viewProperty = entityView.Property;
+
+            bool isRunExhibit = (0 != viewProperty._SkillAdditionalSpeed); // 是否奔跑技能表现动画
+
+            // 打断残留表现
+            if (!viewProperty.UsingSkillMoveAnim && !string.IsNullOrEmpty(viewProperty.ResidualExhibitContextId))
+            {
+                // The residual exhibit is stopped only when the skill sync entity also holds an
+                // id, and that id is then cleared so it is not stopped twice.
+                SkillSyncEntity skillSyncEntity = entityView.GetSkillSyncEntity(false);
+                if (skillSyncEntity != null && !string.IsNullOrEmpty(skillSyncEntity.ResidualExhibitContextId))
+                {
+                    entityView.StopExhibit(skillSyncEntity.ResidualExhibitContextId);
+                    skillSyncEntity.ResidualExhibitContextId = "";
+                }
+            }
+
+            if (isRunExhibit)
+            {
+                if (null != entityView.logicEntity)
+                {
+                    // The before hook runs only for run-skill exhibits and runs before Move; the
+                    // after hook below runs only after Move.
+                    LuaHelper.INVOKE("EntityMessageUtil.Entity3DMove_before").Call(entityView.logicEntity);
+                }
+            }
+
+            entityView.Move(2, pPaths, !viewProperty.UsingSkillMoveAnim);
+
+            bool isMain = OwnerComponent.IsMainPlayer;
+
+            // An entity that is not the main player still counts as main for the after hook when
+            // any id in _Followers resolves through EntityManager.GetEntity.
+            if (!isMain && viewProperty._Followers != null && viewProperty._Followers.Length > 0)
+            {
+                for (int i = 0; i < viewProperty._Followers.Length; ++i)
+                {
+                    if (null != TSingleton<EntityManager>.Me.GetEntity(viewProperty._Followers[i]))
+                    {
+                        isMain = true;
+                        break;
+                    }
+                }
+            }
+
+            if (isMain)
+            {
+                if (null != entityView.logicEntity)
+                {
+                    LuaHelper.INVOKE("EntityMessageUtil.Entity3DMove_after").Call(entityView.logicEntity, entityView.isHero, pPaths);
+                }
+            }
+        }
+
+        private static void on_MSG_ACTION_SEND_SKILL_SC(SGameMsgHead head, byte[] buf, int offset)
+        {
+            calrivio_net.stMsgActionSendSkill_SC stMsg = null;
+            if (!ProtocolCenter.CreateINetMessage(buf, offset, ref stMsg))
+                return;
+
+            // The caster is uidOperator in the skill context; its SkillSyncEntity gets the whole
+            // message.
+            SkillSyncEntity skillSyncEntity = FindSkillSyncEntity(stMsg.context.uidOperator);
+            if (skillSyncEntity == null)
+                return;
+            skillSyncEntity.OnServerUseSkill(stMsg);
+        }
+
+        private static void on_MSG_ACTION_SKILL_HIT_INFO_S(SGameMsgHead head, byte[] buf, int offset)
+        {
+            calrivio_net.stMsgActionSkillHitInfoS stMsg = new calrivio_net.stMsgActionSkillHitInfoS(); ;
+            if (!ProtocolCenter.CreateINetMessage(buf, offset, ref stMsg))
+                return;
+
+            SkillSyncEntity skillSyncEntity = FindSkillSyncEntity(stMsg.uidEntity);
+            if (skillSyncEntity == null)
+                return;
+            // Only the hit context is forwarded, not the whole message.
+            skillSyncEntity.OnHandleSkillHitInfo(stMsg.context);
+        }
+
+        private static void on_MSG_ACTION_PREPARE_DAMAGE_S(SGameMsgHead head, byte[] buf, int offset)
+        {
+            calrivio_net.stMsgActionPrepareDamageS stMsg = new calrivio_net.stMsgActionPrepareDamageS(); ;
+            if (!ProtocolCenter.CreateINetMessage(buf, offset, ref stMsg))
+                return;
+
+            SkillSyncEntity skillSyncEntity = FindSkillSyncEntity(stMsg.uidEntity);
+            if (skillSyncEntity == null)
+                return;
+
+            skillSyncEntity.OnHandlePrepareDamage(stMsg);
+        }
+
+        private static void on_MSG_ACTION_PREPARE_DAMAGE_EFFECT_S(SGameMsgHead head, byte[] buf, int offset)
+        {
+            calrivio_net.stMsgActionPrepareDamageEffectS stMsg = new calrivio_net.stMsgActionPrepareDamageEffectS(); ;
+            if (!ProtocolCenter.CreateINetMessage(buf, offset, ref stMsg))
+                return;
+
+            long playerId = TSingleton<EntityManager>.Me.GetPlayerId();
+            // Each of the nCount entries is applied to its target, uidWho. Entries whose target
+            // has no view or no logic entity are skipped.
+            for(int index = 0; index < stMsg.nCount; ++ index)
+            {
+                calrivio_net.MsgActionPrepareDamage damage = stMsg.data[index];
+
+                EntityView entityView = EntityView.GetEntityView((long)damage.uidWho);
+                if (entityView == null || null == entityView.logicEntity)
+                    continue;
+
+                // Feedback runs for every entry that has a view, even when blood text is
+                // forbidden.
+                SkillSyncEntity.FeedbackOnDamageEffect(entityView, damage);
+
+                SkillSyncEntity skillSyncEntity = entityView.GetSkillSyncEntity(true);
+                // A target without a SkillSyncEntity shows no number, but the rest of its entry
+                // and the entries after it are still handled.
+                if (skillSyncEntity != null && IsDamageTextShown(entityView, damage, playerId))
+                {
+                    skillSyncEntity.AddBloodItem(damage.resultType, damage.deltaHP, damage.damage_type);
+                }
+
+                // equalHP 0 marks the target as dying through the Lua script, whether or not any
+                // text was shown.
+                if (damage.equalHP == 0)
+                {
+                    LuaHelper.INVOKE("EntitySkillSyncUtil.SetEffectDieFlag").Call(entityView.logicEntity);
+                }
+
+                // 发送被攻击的事件给我方主角身上的AI等
+                if (skillSyncEntity != null && entityView.isHero)
+                {
+                    skillSyncEntity.EVENT_CREATURE_INJURED((long)damage.src);
+                }
+            }
+        }
+
+        private static void on_MSG_ACTION_PREPARE_CURE_EFFECT_S(SGameMsgHead head, byte[] buf, int offset)
+        {
+            calrivio_net.stMsgActionPrepareCureEffectS stMsg = new calrivio_net.stMsgActionPrepareCureEffectS(); ;
+            if (!ProtocolCenter.CreateINetMessage(buf, offset, ref stMsg))
+                return;
+
+            long playerId = TSingleton<EntityManager>.Me.GetPlayerId();
+            // With player id 0, the whole message is ignored.
+            if (playerId == 0)
+                return;
+
+            for (int index = 0; index < stMsg.nCount; ++index)
+            {
+                calrivio_net.MsgActionPrepareDamage damage = stMsg.data[index];
+
+                long uidWho = (long)damage.uidWho;
+                // Heal numbers are shown only when the player is the one healed or the one
+                // healing, and the damage type given to AddBloodItem is always 0.
+                if (uidWho != playerId && (long)damage.src != playerId)
+                    continue;
+
+                EntityView entityView = EntityView.GetEntityView(uidWho);
+                if (entityView == null || null == entityView.logicEntity)
+                    continue;
+
+                SkillSyncEntity skillSyncEntity = entityView.GetSkillSyncEntity(true);
+                if (skillSyncEntity == null)
+                    continue;
+                skillSyncEntity.AddBloodItem(damage.resultType, damage.deltaHP, 0);
+            }
+        }
+
+        /// <summary>
+        /// Ignores unknown or destroyed entities and forwards the decoded message to
+        /// OnHandleBreakSkill.
+        /// </summary>
+        private static void on_MSG_ACTION_BREAK_SKILL_S(SGameMsgHead head, byte[] buf, int offset)
+        {
+            calrivio_net.stMsgActionBreakSkillS stMsg = new calrivio_net.stMsgActionBreakSkillS(); ;
+            if (!ProtocolCenter.CreateINetMessage(buf, offset, ref stMsg))
+                return;
+
+            SkillSyncEntity skillSyncEntity = FindSkillSyncEntity(stMsg.uidEntity);
+            if (skillSyncEntity == null)
+                return;
+            skillSyncEntity.OnHandleBreakSkill(stMsg);
+        }
+
+        /// <summary>
+        /// Same pattern as above, forwarding to OnHandleSkillFailed.
+        /// </summary>
+        private static void on_MSG_ACTION_SKILL_FAILED(SGameMsgHead head, byte[] buf, int offset)
+        {
+            calrivio_net.stMsgActionSkillFailed stMsg = new calrivio_net.stMsgActionSkillFailed();
+            if (!ProtocolCenter.CreateINetMessage(buf, offset, ref stMsg))
+                return;
+
+            SkillSyncEntity skillSyncEntity = FindSkillSyncEntity(stMsg.uidEntity);
+            if (skillSyncEntity == null)
+                return;
+            skillSyncEntity.OnHandleSkillFailed(stMsg);
+        }
+
+        /// <summary>
+        /// Same pattern, forwarding to OnHandleSkillForceEnd.
+        /// </summary>
+        private static void on_MSG_ACTION_SKILL_FORCE_END(SGameMsgHead head, byte[] buf, int offset)
+        {
+            calrivio_net.stMsgActionSkillForceEnd stMsg = new calrivio_net.stMsgActionSkillForceEnd(); ;
+            if (!ProtocolCenter.CreateINetMessage(buf, offset, ref stMsg))
+                return;
+
+            SkillSyncEntity skillSyncEntity = FindSkillSyncEntity(stMsg.uidEntity);
+            if (skillSyncEntity == null)
+                return;
+
+            skillSyncEntity.OnHandleSkillForceEnd(stMsg);
+        }
+
+        /// <summary>
+        /// Same pattern, forwarding to OnHandleUpdateGlobalSkillSaveData.
+        /// </summary>
+        private static void on_MSG_ACTION_UPDATE_GLOBAL_SKILL_SAVE_DATA(SGameMsgHead head, byte[] buf, int offset)
+        {
+            calrivio_net.stMsgActionUpdateGlobalSkillSaveData stMsg = new calrivio_net.stMsgActionUpdateGlobalSkillSaveData(); ;
+            if (!ProtocolCenter.CreateINetMessage(buf, offset, ref stMsg))
+                return;
+
+            SkillSyncEntity skillSyncEntity = FindSkillSyncEntity(stMsg.uidEntity);
+            if (skillSyncEntity == null)
+                return;
+
+            skillSyncEntity.OnHandleUpdateGlobalSkillSaveData(stMsg);
+        }
+
+        /// <summary>
+        /// Returns the SkillSyncEntity that takes skill messages for the given entity, or null
+        /// when the id has no view, the view is destroyed, or the view gives none. Callers drop
+        /// the message on null.
+        /// </summary>
+        private static SkillSyncEntity FindSkillSyncEntity(long uidEntity)
+        {
+            EntityView entityView = EntityView.GetEntityView(uidEntity);
+            if (entityView == null || entityView.destroyed)
+                return null;
+
+            return entityView.GetSkillSyncEntity(true);
+        }
+
+        /// <summary>
+        /// Builds the path points of a move message; the result is never null. pPath is a flat
+        /// float array of x, y, z triples. The length is clamped to the array size and to zero,
+        /// and nPathLen / 3 drops any trailing partial point; for example, nPathLen 7 gives two
+        /// points built from floats 0 to 5.
+        /// </summary>
+        private static Vector3[] ReadMovePath(calrivio_net.SMsgAction3DMoveInfo_SC move)
+        {
             int nPathLen = (int)move.nPathLen;
             if (move.pPath == null)
                 nPathLen = 0;
@@ -71,299 +343,41 @@
                 pPaths[i] = new Vector3(move.pPath[n], move.pPath[n + 1], move.pPath[n + 2]);
             }
 
-            // With no EntityView, a tiny entity with the same id, if there is one, follows the
-            // path and the handler ends.
-            EntityView entityView = EntityView.GetEntityView(move.uidEntity);
-            if (entityView == null)
-            {
-                TinyEntityObject tinyEntityObject = TSingleton<EntityManager>.Me.GetTinyEntity(move.uidEntity);
-                if (tinyEntityObject != null)
-                    tinyEntityObject.FollowPath(2, pPaths);
-                return;
-            }
-
-            if (entityView.destroyed)
-                return;
-
-            // 原地转圈bug修复
-            if (pPaths.Length > 1)
-            {
-                // If the first path point lies behind the entity, within about 11 degrees of its
-                // horizontal facing (dot above 0.98), it is replaced by the current position so
-                // the entity does not turn back toward it. A zero horizontal vector normalizes to
-                // zero and never matches.
-                Vector3 forward = entityView.forward;
-                Vector3 dir = entityView.position - pPaths[0];
-                forward.y = dir.y = 0;
-                if (Vector3.Dot(forward.normalized, dir.normalized) > 0.98f)
-                {
-                    pPaths[0] = entityView.position;
-                }
-            }
-
-            IEntityViewComponent OwnerComponent = entityView.Owner;
-            EntityViewProperty viewProperty = entityView.Property;
-
-            bool isRunExhibit = (0 != viewProperty._SkillAdditionalSpeed); // 是否奔跑技能表现动画
-
-            // 打断残留表现
-            if (!viewProperty.UsingSkillMoveAnim && !string.IsNullOrEmpty(viewProperty.ResidualExhibitContextId))
-            {
-                // The residual exhibit is stopped only when the skill sync entity also holds an
-                // id, and that id is then cleared so it is not stopped twice.
-                SkillSyncEntity skillSyncEntity = entityView.GetSkillSyncEntity(false);
-                if (skillSyncEntity != null && !string.IsNullOrEmpty(skillSyncEntity.ResidualExhibitContextId))
-                {
-                    entityView.StopExhibit(skillSyncEntity.ResidualExhibitContextId);
-                    skillSyncEntity.ResidualExhibitContextId = "";
-                }
-            }
-
-            if (isRunExhibit)
-            {
-                if (null != entityView.logicEntity)
-                {
-                    // The before hook runs only for run-skill exhibits and runs before Move; the
-                    // after hook below runs only after Move.
-                    LuaHelper.INVOKE("EntityMessageUtil.Entity3DMove_before").Call(entityView.logicEntity);
-                }
-            }
-
-            entityView.Move(2, pPaths, !viewProperty.UsingSkillMoveAnim);
-
-            bool isMain = OwnerComponent.IsMainPlayer;
-
-            // An entity that is not the main player still counts as main for the after hook when
-            // any id in _Followers resolves through EntityManager.GetEntity.
-            if (!isMain && viewProperty._Followers != null && viewProperty._Followers.Length > 0)
-            {
-                for (int i = 0; i < viewProperty._Followers.Length; ++i)
-                {
-                    if (null != TSingleton<EntityManager>.Me.GetEntity(viewProperty._Followers[i]))
-                    {
-                        isMain = true;
-                        break;
-                    }
-                }
-            }
-
-            if (isMain)
-            {
-                if (null != entityView.logicEntity)
-                {
-                    LuaHelper.INVOKE("EntityMessageUtil.Entity3DMove_after").Call(entityView.logicEntity, entityView.isHero, pPaths);
-                }
-            }
-        }
-
-        private static void on_MSG_ACTION_SEND_SKILL_SC(SGameMsgHead head, byte[] buf, int offset)
-        {
-            calrivio_net.stMsgActionSendSkill_SC stMsg = null;
-            if (!ProtocolCenter.CreateINetMessage(buf, offset, ref stMsg))
-                return;
-
-            // Looks up the caster through uidOperator in the skill context and hands the whole
-            // message to its SkillSyncEntity.
-            EntityView entityView = EntityView.GetEntityView(stMsg.context.uidOperator);
-            if (entityView == null || entityView.destroyed)
-                return;
-
-            SkillSyncEntity skillSyncEntity = entityView.GetSkillSyncEntity(true);
-            skillSyncEntity.OnServerUseSkill(stMsg);
-        }
-
-        private static void on_MSG_ACTION_SKILL_HIT_INFO_S(SGameMsgHead head, byte[] buf, int offset)
-        {
-            calrivio_net.stMsgActionSkillHitInfoS stMsg = new calrivio_net.stMsgActionSkillHitInfoS(); ;
-            if (!ProtocolCenter.CreateINetMessage(buf, offset, ref stMsg))
-                return;
-
-            EntityView entityView = EntityView.GetEntityView(stMsg.uidEntity);
-            if (entityView == null || entityView.destroyed)
-                return;
-
-            SkillSyncEntity skillSyncEntity = entityView.GetSkillSyncEntity(true);
-            if (skillSyncEntity == null)
-                return;
-            // Only the hit context is forwarded, not the whole message.
-            skillSyncEntity.OnHandleSkillHitInfo(stMsg.context);
-        }
-
-        private static void on_MSG_ACTION_PREPARE_DAMAGE_S(SGameMsgHead head, byte[] buf, int offset)
-        {
-            calrivio_net.stMsgActionPrepareDamageS stMsg = new calrivio_net.stMsgActionPrepareDamageS(); ;
-            if (!ProtocolCenter.CreateINetMessage(buf, offset, ref stMsg))
-                return;
-
-            EntityView entityView = EntityView.GetEntityView(stMsg.uidEntity);
-            if (entityView == null || entityView.destroyed)
-                return;
-
-            SkillSyncEntity skillSyncEntity = entityView.GetSkillSyncEntity(true);
-            if (skillSyncEntity == null)
-                return;
-
-            skillSyncEntity.OnHandlePrepareDamage(stMsg);
-        }
-
-        private static void on_MSG_ACTION_PREPARE_DAMAGE_EFFECT_S(SGameMsgHead head, byte[] buf, int offset)
-        {
-            calrivio_net.stMsgActionPrepareDamageEffectS stMsg = new calrivio_net.stMsgActionPrepareDamageEffectS(); ;
-            if (!ProtocolCenter.CreateINetMessage(buf, offset, ref stMsg))
-                return;
-
-            long playerId = TSingleton<EntityManager>.Me.GetPlayerId();
-            // Each of the nCount entries is applied to its target, uidWho. Entries whose target
-            // has no view or no logic entity are skipped.
-            for(int index = 0; index < stMsg.nCount; ++ index)
-            {
-                calrivio_net.MsgActionPrepareDamage damage = stMsg.data[index];
-
-                EntityView entityView = EntityView.GetEntityView((long)damage.uidWho);
-                if (entityView == null || null == entityView.logicEntity)
-                    continue;
-
-                // Feedback runs for every entry that has a view, even when blood text is
-                // forbidden.
-                SkillSyncEntity.FeedbackOnDamageEffect(entityView, damage);
-
-                SkillSyncEntity skillSyncEntity = entityView.GetSkillSyncEntity(true);
-                if (damage.bForbidBloodText == false)
-                {
-                    // Damage numbers appear only for the local player's concerns: damage dealt by
-                    // the player, damage taken by the hero, or damage taken by an entity whose
-                    // logic or exhibit master is the player.
-                    bool show = ((long)damage.src == playerId) || entityView.isHero || (entityView.Property.LogicMaster == playerId) || (entityView.Property.ExhibitMaster == playerId);
-                    if (show)
-                    {
-                        skillSyncEntity.AddBloodItem(damage.resultType, damage.deltaHP, damage.damage_type);
-                    }
-                }
-
-                // equalHP 0 marks the target as dying through the Lua script, whether or not any
-                // text was shown.
-                if (damage.equalHP == 0)
-                {
-                    LuaHelper.INVOKE("EntitySkillSyncUtil.SetEffectDieFlag").Call(entityView.logicEntity);
-                }
-
-                // 发送被攻击的事件给我方主角身上的AI等
-                if (entityView.isHero)
-                {
-                    skillSyncEntity.EVENT_CREATURE_INJURED((long)damage.src);
-                }
-            }
-        }
-
-        private static void on_MSG_ACTION_PREPARE_CURE_EFFECT_S(SGameMsgHead head, byte[] buf, int offset)
-        {
-            calrivio_net.stMsgActionPrepareCureEffectS stMsg = new calrivio_net.stMsgActionPrepareCureEffectS(); ;
-            if (!ProtocolCenter.CreateINetMessage(buf, offset, ref stMsg))
-                return;
-
-            long playerId = TSingleton<EntityManager>.Me.GetPlayerId();
-            // With player id 0, the whole message is ignored.
-            if (playerId == 0)
-                return;
-
-            for (int index = 0; index < stMsg.nCount; ++index)
-            {
-                calrivio_net.MsgActionPrepareDamage damage = stMsg.data[index];
-
-                long uidWho = (long)damage.uidWho;
-                // Heal numbers are shown only when the player is the one healed or the one
-                // healing, and the damage type given to AddBloodItem is always 0.
-                if (uidWho != playerId && (long)damage.src != playerId)
-                    continue;
-
-                EntityView entityView = EntityView.GetEntityView(uidWho);
-                if (entityView == null || null == entityView.logicEntity)
-                    continue;
-
-                SkillSyncEntity skillSyncEntity = entityView.GetSkillSyncEntity(true);
-                if (skillSyncEntity == null)
-                    continue;
-                skillSyncEntity.AddBloodItem(damage.resultType, damage.deltaHP, 0);
-            }
-        }
-
-        /// <summary>
-        /// Ignores unknown or destroyed entities and forwards the decoded message to
-        /// OnHandleBreakSkill.
-        /// </summary>
-        private static void on_MSG_ACTION_BREAK_SKILL_S(SGameMsgHead head, byte[] buf, int offset)
-        {
-            calrivio_net.stMsgActionBreakSkillS stMsg = new calrivio_net.stMsgActionBreakSkillS(); ;
-            if (!ProtocolCenter.CreateINetMessage(buf, offset, ref stMsg))
-                return;
-
-            EntityView entityView = EntityView.GetEntityView(stMsg.uidEntity);
-            if (entityView == null || entityView.destroyed)
-                return;
-
-            SkillSyncEntity skillSyncEntity = entityView.GetSkillSyncEntity(true);
-            if (skillSyncEntity == null)
-                return;
-            skillSyncEntity.OnHandleBreakSkill(stMsg);
-        }
-
-        /// <summary>
-        /// Same pattern as above, forwarding to OnHandleSkillFailed.
-        /// </summary>
-        private static void on_MSG_ACTION_SKILL_FAILED(SGameMsgHead head, byte[] buf, int offset)
-        {
-            calrivio_net.stMsgActionSkillFailed stMsg = new calrivio_net.stMsgActionSkillFailed();
-            if (!ProtocolCenter.CreateINetMessage(buf, offset, ref stMsg))
-                return;
-
-            EntityView entityView = EntityView.GetEntityView(stMsg.uidEntity);
-            if (entityView == null || entityView.destroyed)
-                return;
-
-            SkillSyncEntity skillSyncEntity = entityView.GetSkillSyncEntity(true);
-            if (skillSyncEntity == null)
-                return;
-            skillSyncEntity.OnHandleSkillFailed(stMsg);
-        }
-
-        /// <summary>
-        /// Same pattern, forwarding to OnHandleSkillForceEnd.
-        /// </summary>
-        private static void on_MSG_ACTION_SKILL_FORCE_END(SGameMsgHead head, byte[] buf, int offset)
-        {
-            calrivio_net.stMsgActionSkillForceEnd stMsg = new calrivio_net.stMsgActionSkillForceEnd(); ;
-            if (!ProtocolCenter.CreateINetMessage(buf, offset, ref stMsg))
-                return;
-
-            EntityView entityView = EntityView.GetEntityView(stMsg.uidEntity);
-            if (entityView == null || entityView.destroyed)
-                return;
-
-            SkillSyncEntity skillSyncEntity = entityView.GetSkillSyncEntity(true);
-            if (skillSyncEntity == null)
-                return;
-
-            skillSyncEntity.OnHandleSkillForceEnd(stMsg);
-        }
-
-        /// <summary>
-        /// Same pattern, forwarding to OnHandleUpdateGlobalSkillSaveData.
-        /// </summary>
-        private static void on_MSG_ACTION_UPDATE_GLOBAL_SKILL_SAVE_DATA(SGameMsgHead head, byte[] buf, int offset)
-        {
-            calrivio_net.stMsgActionUpdateGlobalSkillSaveData stMsg = new calrivio_net.stMsgActionUpdateGlobalSkillSaveData(); ;
-            if (!ProtocolCenter.CreateINetMessage(buf, offset, ref stMsg))
-                return;
-
-            EntityView entityView = EntityView.GetEntityView(stMsg.uidEntity);
-            if (entityView == null || entityView.destroyed)
-                return;
-
-            SkillSyncEntity skillSyncEntity = entityView.GetSkillSyncEntity(true);
-            if (skillSyncEntity == null)
-                return;
-
-            skillSyncEntity.OnHandleUpdateGlobalSkillSaveData(stMsg);
+            return pPaths;
+        }
+
+        /// <summary>
+        /// 原地转圈bug修复
+        /// If the first of several path points lies behind the entity, within about 11 degrees of
+        /// its horizontal facing (dot above 0.98), it is replaced in pPaths by the current
+        /// position so the entity does not turn back toward it. A zero horizontal vector
+        /// normalizes to zero and never matches.
+        /// </summary>
+        private static void KeepFacingAtPathStart(EntityView entityView, Vector3[] pPaths)
+        {
+            if (pPaths.Length <= 1)
+                return;
+
+            Vector3 forward = entityView.forward;
+            Vector3 dir = entityView.position - pPaths[0];
+            forward.y = dir.y = 0;
+            if (Vector3.Dot(forward.normalized, dir.normalized) > 0.98f)
+            {
+                pPaths[0] = entityView.position;
+            }
+        }
+
+        /// <summary>
+        /// Damage numbers appear only when the entry allows them and it concerns the local player:
+        /// damage dealt by the player, damage taken by the hero, or damage taken by an entity
+        /// whose logic or exhibit master is the player.
+        /// </summary>
+        private static bool IsDamageTextShown(EntityView entityView, calrivio_net.MsgActionPrepareDamage damage, long playerId)
+        {
+            if (damage.bForbidBloodText)
+                return false;
+
+            return ((long)damage.src == playerId) || entityView.isHero || (entityView.Property.LogicMaster == playerId) || (entityView.Property.ExhibitMaster == playerId);
         }
     }
 
